The farm only reloads its land list at start-up and after an unlock or accelerator reply. When a land's countdown runs out, the farm keeps showing the old status until the player happens to do something else. The farm should fetch the list again by itself shortly after the shortest running countdown ends. Maintainers also need a way to turn that off.

Right now `onInitFarmResult` broadcasts each `LandEntity` to the land objects through `transform.root.BroadcastMessage("updateLand", ...)` and then does nothing more. Each entry carries `countDownSecond`, so the reply tells us exactly when the next land will change state on the host. Nothing here acts on it. The only calls to `getLandList` come from `Start`, `onUnLockLandSuccess` and `onUseAcceleratorSuccess`. A land that finishes growing therefore keeps its stale status. The land objects probably tick their own display down, but they cannot learn the new status without a fresh list from the host.

The natural home for this is `onInitFarmResult` itself, because every list, from the host or from the sample fallback, passes through it. While broadcasting, I track the smallest positive `countDownSecond`. After the loop I schedule one coroutine that waits that long plus a small padding and then calls `getLandList`. The padding gives the host a moment to flip the status before we ask. One timer for the shortest countdown is enough. The reload produces a new list, and that list schedules the next countdown in turn. I considered a fixed-interval polling loop, but it would hit the host constantly when no land is counting down, and it would still lag behind the real end of a countdown. I follow the existing `flyCloudControl` pattern. A `Coroutine` handle lets a newer list stop a pending reload before starting its own, so unlock or accelerator replies that reload early do not leave two timers running.

There are two public fields: `refreshOnCountDownEnd`, defaulting to true so the farm added in the game setup gets the behaviour, and `countDownRefreshDelay`, defaulting to one second. Entries with a countdown of 0 are ignored, and so is a null list. In both cases no reload is scheduled, and any earlier pending reload is cancelled because the new list supersedes it. The coroutine clears its handle before reloading. When the host call throws, the sample data comes back through the same method. Its shortest positive countdown is 10, so offline it reloads the sample roughly every 11 seconds. That is harmless, just repetitive.

Worked example with the sample list: the countdowns are 1110, 0, 0, 10, 0, 0, 0, 0, 0. Today nothing happens after the broadcast. With the new lines the shortest positive value is 10, and a reload starts after 10 + 1 = 11 seconds. A list where every `countDownSecond` is 0 schedules nothing. The same sample with `refreshOnCountDownEnd` false also schedules nothing, which matches today's behaviour.

A test should pin down three things. The reload waits for the minimum positive countdown plus the padding. A second list cancels the first timer. Zero countdowns and a disabled flag produce no reload. The callbacks that already start coroutines, such as `onSpeedUpSuccess`, run in the same context as `onInitFarmResult`, so starting a coroutine there should be just as safe.

@@ -30,6 +30,22 @@
     private Coroutine flyCloudControl;
     private GameObject flyCloud;
 
+    /// <summary>
+    /// When set, the land list is reloaded once the shortest running countdown in the last reply
+    /// has run out, so lands that finished growing pick up their new status from the host.
+    /// </summary>
+    public bool refreshOnCountDownEnd = true;
+
+    /// <summary>
+    /// Extra seconds waited past the countdown before reloading, giving the host time to update.
+    /// </summary>
+    public float countDownRefreshDelay = 1f;
+
+    /// <summary>
+    /// Handle to the pending countdown reload, so a newer land list can replace it.
+    /// </summary>
+    private Coroutine countDownRefreshControl;
+
 
     void Awake()
     {
@@ -113,6 +129,7 @@
     public void onInitFarmResult(LandEntity[] landList)
     {
         Debug.Log("onInitFarmResult" + (landList != null ? landList.Length : 0));
+        float shortestCountDown = -1f;
         if (landList != null)
         {
             for (int i = 0; i < landList.Length; i++)
@@ -120,9 +137,28 @@
                 // BroadcastMessage from the root reaches every component with updateLand under it.
                 // Each LandControl keeps only the entry whose name matches its tag.
                 transform.root.BroadcastMessage("updateLand", landList[i]);
+                if (landList[i].countDownSecond > 0 && (shortestCountDown < 0 || landList[i].countDownSecond < shortestCountDown))
+                {
+                    shortestCountDown = landList[i].countDownSecond;
+                }
             }
         }
 
+        // A new list supersedes any reload scheduled from an older one.
+        if (countDownRefreshControl != null) StopCoroutine(countDownRefreshControl);
+        countDownRefreshControl = null;
+        if (refreshOnCountDownEnd && shortestCountDown > 0)
+        {
+            countDownRefreshControl = StartCoroutine(refreshAfterCountDown(shortestCountDown + countDownRefreshDelay));
+        }
+
+    }
+
+    IEnumerator refreshAfterCountDown(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        countDownRefreshControl = null;
+        getLandList();
     }
 
 
